The code that parses the license record finds every field through a bare number: 2 for the year, 8 and 130 for the text, 138 and 140 for the quota counters, 142 for the base area. The meaning of each number lives only in a prose comment, and nothing ties that comment to the reads. Please make the record layout readable in the code itself, stated once, so that each read says which field it fetches. This is a readability change only: parsed values, exceptions, the order of the reads and the stored format must all stay as they are.

The constructor of HaspData is a parser for a fixed binary layout, and today that layout exists in two forms. One is the summary comment above the constructor, which lists every field with its distance from startIndex. The other is the code, where the same distances appear as bare literals inside the BitConverter calls and array accesses. The two agree at present, but only because someone kept them in step by hand.

The awkwardness shows most in the reads themselves. An expression such as bytes[startIndex + 4] says nothing about a month; I learn that from the variable on the left. The text read takes 8 and 130 side by side, one a position and the other a length, with nothing to tell them apart. A slip like 183 for 138 would compile and would look just as plausible as the right number.

The quota part has a further wrinkle. The number 142 is not an offset of any field but the size of everything in front of the quota bytes, and it turns up as a plain argument to RemoveRange, explained by a comment that repeats the same number. Its relation to the counter at 140 is real, since that counter is two bytes wide and is the last thing in the base area, but the code leaves the reader to work that out.

So I want one place in the class that states the layout, and reads that refer to it by name. I declare private integer constants at the top of HaspData, one per field position, plus one for the byte length of the text and one for the size of the base area. I write them in capitals with underscores, because that is how the constructor already spells its own constant, TRACE_METHOD_NAME.

I consider computing each offset from the previous one, so that the year would sit at the version offset plus the size of a UInt16, and so on. That looks elegant but suits this case badly. The record format is fixed from outside, and a chain means that a mistake in one entry silently moves all the entries after it. Written-out numbers can be compared directly with a description of the format. Where a number does follow from its neighbours, as 138 follows from 8 plus 130 and 142 from 140 plus 2, I say so in the constant's comment.

The other obvious candidate is a BinaryReader over a MemoryStream, which would make most offsets disappear. I decide against it because it is not a neutral swap. BitConverter reads in the machine's byte order while BinaryReader always reads little-endian, and a short array would fail with a different exception type. It would also turn independent reads into a sequence in which each one relies on its predecessor. Named offsets keep every call exactly as it is and change only how its argument is spelled.

A small example shows that the plain fields are unaffected. Take startIndex 0 on a little-endian machine and a record that begins with the bytes 01 00 E7 07 05 0E 1E 00. The present lines read version 1 at 0, year 2023 at 2, month 5 at 4, day 14 at 5 and duration 30 at 6. The new lines add constants holding 0, 2, 4, 5 and 6 to the same startIndex, so they read the same bytes and give 14 May 2023 and a duration of 30.

The version read is the only one whose expression gains a term, because today it passes startIndex alone. Adding an offset of zero changes nothing in the result, and it makes the first field look like all the others. The test that follows it, which throws a HaspException with InvalidFormat for anything but version 1, stays as it stands. That 1 is a rule about content, not a position in the record, so it does not belong among the layout constants.

The quota trimming needs more care, because a tempting simplification would alter results. The present code copies the whole array, strips 142 bytes from the front and then removes total minus used bytes starting at index used. With an array of 242 bytes, a total of 100 and a used count of 40, the first removal leaves 100 bytes and the second drops 60, so 40 remain. The new lines perform the same two removals with the same numbers, the second count first being put into a local called unusedByteCount.

It would be shorter to take just the used bytes right after the base area, but that is not equivalent for every input. If the array is 250 bytes long with the same counters, 108 bytes remain after the strip and 48 after the cut, because eight bytes beyond the total survive. Taking exactly 40 would give a different list. The wrapper that uses this class compares the count of ClsQuotaData with ClsQuotaTotalByteCount, so the length of that list matters to it. I keep both removals.

A used count larger than the total also has to go on failing in the same way. With a total of 100 and 120 used, unusedByteCount becomes -20, and RemoveRange rejects the negative count with an ArgumentOutOfRangeException, just as it does when the subtraction sits inside the call. The comment there already records this, and I keep that sentence.

There is one oddity I leave alone on purpose. The base area is removed from the front of the whole array and not from startIndex, so with a nonzero startIndex the list would begin with bytes that still belong to the base area. The existing comment admits that the whole array is copied. Callers probably pass zero, which still has to be checked, but for any other value correcting this would change results and deserves its own decision. The reworded comment keeps the remark, so the naming does not hide it.

The comments need to move along with the numbers. The constructor summary no longer has to repeat the table, so it shrinks to how the offsets are applied, when the quota counters are read and the note about byte order. The remark that 130 bytes make 65 characters goes to the constant that holds the length, while the remark about trimming NUL padding stays next to the Trim call. All the constants are private, so the properties that the wrapper reads, InstallDate among them, are not touched by any of this.

A test should pin the layout with literal bytes and not by way of the constants, since they are private and a test sharing them could not notice a wrong one. One record of 242 bytes with a distinct value in every field, a total of 100 and a used count of 40 covers all the positions and the length of the quota list. The 250-byte variant guards the trailing bytes, a used count above the total guards the exception, and a plain record parsed from a nonzero startIndex shows that the offsets really are relative.

@@ -16,6 +16,60 @@
 {
     class HaspData
     {
+        // Layout of the base area. Every offset counts from the startIndex handed to the
+        // constructor. The record format is fixed, so the numbers are written out and are not
+        // derived from one another.
+
+        /// <summary>
+        /// Format version, UInt16.
+        /// </summary>
+        private const int VERSION_OFFSET = 0;
+
+        /// <summary>
+        /// Year of the install date, UInt16.
+        /// </summary>
+        private const int YEAR_OFFSET = 2;
+
+        /// <summary>
+        /// Month of the install date, one byte.
+        /// </summary>
+        private const int MONTH_OFFSET = 4;
+
+        /// <summary>
+        /// Day of the install date, one byte.
+        /// </summary>
+        private const int DAY_OFFSET = 5;
+
+        /// <summary>
+        /// Duration, UInt16.
+        /// </summary>
+        private const int DURATION_OFFSET = 6;
+
+        /// <summary>
+        /// UTF-16 text, padded with NUL characters.
+        /// </summary>
+        private const int SLN_OFFSET = 8;
+
+        /// <summary>
+        /// Length of the text in bytes, which makes 65 UTF-16 characters.
+        /// </summary>
+        private const int SLN_BYTE_COUNT = 130;
+
+        /// <summary>
+        /// Total CLS quota in bytes, UInt16. Follows the text directly (8 + 130).
+        /// </summary>
+        private const int CLS_QUOTA_TOTAL_OFFSET = 138;
+
+        /// <summary>
+        /// Used CLS quota in bytes, UInt16. This is the last field of the base area.
+        /// </summary>
+        private const int CLS_QUOTA_USED_OFFSET = 140;
+
+        /// <summary>
+        /// Size of the whole base area (140 + 2). The CLS quota bytes come after it.
+        /// </summary>
+        private const int BASE_AREA_BYTE_COUNT = 142;
+
         /// <summary>
         /// Decides in the constructor whether the CLS quota fields are parsed, and the CLS
         /// accessors check it again on every call.
@@ -39,10 +93,9 @@
         private List<byte> clsData;
 
         /// <summary>
-        /// Layout from startIndex: version UInt16 at +0, year UInt16 at +2, month byte at +4, day
-        /// byte at +5, duration UInt16 at +6, 130 bytes of UTF-16 text at +8, and for CLS the total
-        /// quota at +138 and the used quota at +140. BitConverter reads in the machine's byte
-        /// order.
+        /// Reads each field at startIndex plus the offset constant declared for it in this class.
+        /// The two CLS quota counters are read only when the enforcement type is
+        /// PowerControlsCls. BitConverter reads in the machine's byte order.
         /// </summary>
         internal HaspData(
             HaspWrapper.EnforcementType enforcementType,
@@ -55,41 +108,41 @@
 
             try
             {
-                this.version = System.BitConverter.ToUInt16(bytes, startIndex);
+                this.version = System.BitConverter.ToUInt16(bytes, startIndex + VERSION_OFFSET);
                 // Only format 1 is accepted, so any other version stops parsing before the other
                 // fields are read.
                 if (version != 1) throw new HaspException(Aladdin.HASP.HaspStatus.InvalidFormat);
 
-                UInt16 year = System.BitConverter.ToUInt16(bytes, startIndex + 2);
-                UInt16 month = bytes[startIndex + 4];
-                UInt16 day = bytes[startIndex + 5];
+                UInt16 year = System.BitConverter.ToUInt16(bytes, startIndex + YEAR_OFFSET);
+                UInt16 month = bytes[startIndex + MONTH_OFFSET];
+                UInt16 day = bytes[startIndex + DAY_OFFSET];
                 // A month or day of zero, or any impossible date, makes DateTime throw
                 // ArgumentOutOfRangeException out of the constructor.
                 this.dateTime = new System.DateTime(year, month, day);
 
-                this.duration = System.BitConverter.ToUInt16(bytes, startIndex + 6);
+                this.duration = System.BitConverter.ToUInt16(bytes, startIndex + DURATION_OFFSET);
 
                 System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-                // 130 bytes decode to 65 UTF-16 characters. Leading and trailing NUL padding is
-                // trimmed away.
-                this.sln = encoding.GetString(bytes, startIndex + 8, 130).Trim('\0');
+                // Leading and trailing NUL padding is trimmed away.
+                this.sln = encoding.GetString(bytes, startIndex + SLN_OFFSET, SLN_BYTE_COUNT).Trim('\0');
 
                 if (HaspWrapper.EnforcementType.PowerControlsCls == this.enforcementType)
                 {
-                    this.clsQuotaTotalByteCount = System.BitConverter.ToUInt16(bytes, startIndex + 138);
-                    this.clsQuotaUsedByteCount = System.BitConverter.ToUInt16(bytes, startIndex + 140);
-
-                    // Copies the whole array, not just from startIndex, and then strips the
-                    // 142-byte base area. Example: the array is 142 + 100 bytes, total is 100 and
-                    // used is 40. The second RemoveRange drops 60 bytes from index 40, which
+                    this.clsQuotaTotalByteCount = System.BitConverter.ToUInt16(bytes, startIndex + CLS_QUOTA_TOTAL_OFFSET);
+                    this.clsQuotaUsedByteCount = System.BitConverter.ToUInt16(bytes, startIndex + CLS_QUOTA_USED_OFFSET);
+
+                    // Copies the whole array, not just from startIndex, and then strips the base
+                    // area from its front. Example: 100 bytes follow the base area, total is 100
+                    // and used is 40. The second RemoveRange drops 60 bytes from index 40, which
                     // leaves exactly 40 bytes. If used exceeds total, the negative count throws.
                     this.clsData = new List<byte>(bytes);
 
-                    // remove the confimey hasp field of 142 bytes
-                    clsData.RemoveRange(0, 142);
+                    // remove the base area in front of the quota bytes
+                    clsData.RemoveRange(0, BASE_AREA_BYTE_COUNT);
 
                     // cut the quota to the length actually being used
-                    clsData.RemoveRange(clsQuotaUsedByteCount, clsQuotaTotalByteCount - clsQuotaUsedByteCount);
+                    int unusedByteCount = clsQuotaTotalByteCount - clsQuotaUsedByteCount;
+                    clsData.RemoveRange(clsQuotaUsedByteCount, unusedByteCount);
                 }
 
             }
